The online portal command accepts two kinds of request: a direct URL, which opens at once, and a plain request, which logs the user in on a background thread and then opens the page that login returns. If a direct URL opens while such a login is still running, the late portal page replaces it and the user loses the page they were just sent to. The page asked for last should stay. A portal request made after the direct URL should still bring up the portal. A portal page that is not shown should not count as a view.

The command has two paths that end in the same place. With a string sender it switches to the download manager form and hands it the URL immediately. With any other sender it switches to the same form, queues a login on a background thread, and once the login returns a URL it uses BeginInvoke to put that page into the captured form. Nothing connects the two paths, so the login callback has no idea whether something else has been put on screen in the meantime.

Both paths are in real use. The pen registration service executes this command with a registration URL as the sender, while the main form builds it around a button and a menu item, which probably arrive as senders that are not strings. So a user can press the portal button, have the registration page open while the login is still running, and then see the portal page land on top of it. Which page survives depends on how long the login takes, not on what was asked for last.

Take that sequence under the present lines. The button press queues the login. The direct URL arrives, the form shows the registration page, and the try block ends normally. The login then succeeds, the queued callback logs the returned URL, increments ViewOnlinePage by 1 and changes the page to the portal. With the new lines, the button press sets _directUrlShown to false, the direct URL sets it to true, and the callback still logs the returned URL but then sees true and returns. The registration page stays and the metric goes up by 0 for that login.

My first thought is a request number: each request takes the next one, and a finished login shows its page only if its number is still the newest. The existing lock breaks that idea. A portal request made while a login runs fails Monitor.TryEnter and is dropped, so it would own the newest number without ever producing a page. With a button press, a direct URL and a second button press as requests 1, 2 and 3, the login for 1 would finish stale and 3 would never have a login, leaving the user without the portal they asked for last.

A single boolean fits better, because all portal requests want the same thing and any running login can answer for them. A direct URL sets it, a portal request clears it, and the callback reads it. In the sequence above the second button press puts it back to false, so the first login's callback shows the portal and counts one view, as it does today. The comment beside TryEnter says a dropped request does nothing, which stops being quite true, so it has to say that the request starts no login of its own.

Queueing the direct URL behind the login, or cancelling the login, would be the other ways out. Making the direct page wait would slow down the one path that is immediate now. Cancelling would need support from UserLoginService.UserLogin, which takes only a flag and an out parameter here, and the login may well have effects of its own that should complete. Letting it finish and ignoring its page is the smaller step.

The flag needs no lock of its own. DoExecute re-invokes itself on the main thread when InvokeRequired is true, so both writes happen there, and the read happens inside the callback that BeginInvoke queues to the same thread. I keep the worker lambda away from the flag for that reason. Checking it earlier, on the background thread, would bring in a race and gain little, since the direct URL could still arrive between that check and the callback.

Where the flag is set matters as well. The direct path swallows exceptions, so setting it before the page change would let a failed attempt suppress a login that could still have shown something. Setting it as the last statement in the try means only a page that was handed over without an exception holds the view. On the portal path I clear it after SetView returns, so a request that fails to switch the view does not alter who holds it.

The callback body sits very deep inside nested lambdas and try blocks, and another condition there would be hard to read. I move it into a private static method, ShowPortalPage, which takes the form and the URL and keeps the same log text, the same order of metric before page change, and the same swallowed exceptions. The log call stays ahead of the new check, so a login that loses its place still leaves its usual trace.

A test should pin down the orderings, with a login that can be held open. A portal request alone shows the portal and counts one view. A portal request followed by a direct URL keeps the direct page and counts none for the login. Portal, direct, portal ends on the portal, even though the last request is dropped at the lock. A direct URL whose page change throws leaves the pending login free to show its page. The header comment also has to state the new rule, since it describes how overlapping requests are treated.

@@ -2,8 +2,9 @@
  * Opens the online portal inside the download manager view. A string sender is used directly as
  * the portal URL. Any other sender makes a background worker log the user in to get the URL, then
  * hand the display back to the UI thread. A static lock lets only one login run at a time: a
- * request made while another is in progress is dropped, not queued. Exceptions on both paths are
- * swallowed.
+ * request made while another is in progress is dropped, not queued. A direct URL shown while a
+ * login is still running keeps the view: the login's page is then not shown, unless the portal
+ * was asked for again after that URL. Exceptions on both paths are swallowed.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,35 @@
         }
         // keeps only one login running at a time
         private static readonly object _lock = new object();
+
+        // True when a direct URL was shown after the last portal request, so a login that is still
+        // running must not replace that page. Used on the UI thread only, so it needs no lock.
+        private static bool _directUrlShown;
+
+        /// <summary>
+        /// Shows the page returned by a finished login, unless a direct URL was shown after the
+        /// last portal request. Must run on the UI thread.
+        /// </summary>
+        private static void ShowPortalPage(DownloadManagerForm downloadManager, string url)
+        {
+            try
+            {
+                Logger.LogCategory("URL returned from UserLogin: " + url, CommandName);
+                if (_directUrlShown)
+                {
+                    // The portal page is not shown, so it is not counted as a view either.
+                    return;
+                }
+
+                // On this path the metric is counted only after the login succeeds.
+                MetricsTable.IncrementMetric(MetricsTable.MetricNames.ViewOnlinePage, 1);
+                downloadManager.ChangeToQuabenorOnlineView(url);
+            }
+            catch
+            {
+            }
+        }
+
         protected override object DoExecute(WindowsCommandArguments param)
         {
             // execute on the main thread
@@ -59,6 +89,9 @@
                     DownloadManagerForm downloadManager =
                     (DownloadManagerForm)MainForm._viewController.SetView(typeof(DownloadManagerForm));
                     downloadManager.ChangeToQuabenorOnlineView(url);
+                    // Set last, so that a failed attempt leaves a running login free to show the
+                    // portal.
+                    _directUrlShown = true;
                 }
                 catch
                 {
@@ -68,6 +101,10 @@
 			{
 				DownloadManagerForm downloadManager =
 					(DownloadManagerForm)MainForm._viewController.SetView(typeof(DownloadManagerForm));
+				// The portal is now the latest page asked for. This also holds when the request is
+				// dropped below: the login already running then answers for it.
+				_directUrlShown = false;
+
 				// The view is switched on the UI thread before login starts, so the worker only
 				// needs the captured form reference.
 				CurrentCultureThreadPool.CultureQueueUserWorkItem(new WaitCallback
@@ -75,7 +112,7 @@
 																	  {
 																		  // TryEnter without a timeout returns false at once
 																		  // when another login holds the lock, so this request
-																		  // does nothing.
+																		  // starts no login of its own.
 																		  if (Monitor.TryEnter(_lock))
 																		  {
 																			  try
@@ -89,21 +126,7 @@
 																						  // can be released at the finally below before the
 																						  // view actually changes.
 																						  MainForm.Instance.BeginInvoke(
-																							  (MethodInvoker)(() =>
-																							  {
-																								  try
-																								  {
-																									  Logger.LogCategory("URL returned from UserLogin: " + url, CommandName);
-																									  // On this path the metric is counted only after the
-																									  // login succeeds.
-																									  MetricsTable.IncrementMetric(MetricsTable.MetricNames.ViewOnlinePage, 1);
-																									  downloadManager.
-																										  ChangeToQuabenorOnlineView(url);
-																								  }
-																								  catch
-																								  {
-																								  }
-																							  }));
+																							  (MethodInvoker)(() => ShowPortalPage(downloadManager, url)));
 																					  }
 																				  }
 																				  catch
